When the check after OK fails in the workplace row dialog, the refused values stay in the row. Pressing OK again then compares the hazards text with the value just refused, so the check is told that the hazards have not changed. Leaving the dialog instead keeps the refused values in the import data.

After a failed check the row should hold the values and column errors it had before that attempt, while the typed text stays in the boxes. A retry must still treat hazards as changed until a check of them succeeds.

The OK handler reads the stored WP_HAZARDS value into oldHazards, writes the enabled boxes back to the row, ends the edit and calls ValidateRow. The second argument of that call is the comparison of the trimmed hazards box with oldHazards. If ValidateRow returns false, the handler shows the message from LastException and returns, so the form stays open. The header comment says outright that the new values stay in the row in that case.

That is where the trouble starts. The comparison is only meaningful if the stored value is one that has been through the check, and after a failure it no longer is. Take a row with "A1" stored and "A2" typed. The first OK compares "A2" with "A1" and passes true. Suppose the check fails. The row now holds "A2", so a second OK with the same text compares "A2" with "A2" and passes false. The user has only retried, yet the validator hears that the hazards are unchanged. It probably uses that argument to skip hazard work, in which case the retry can succeed without the new hazards ever having been processed.

The second consequence has the same cause. If the user gives up after the error and closes the dialog without OK, the row keeps "A2", a value that never passed. The import form opens this dialog on a DataRowView of its own, so the refused text sits in the data it goes on working with. Someone who backs out of a dialog expects the row to be as it was.

I could remember the hazards text from when the form opened and compare against that. It would mend the retry, but it would leave the refused values in the row on the way out. Undoing things when the form closes would cover that, but it splits one rule between two handlers. Putting the row back at the moment the check fails settles both: oldHazards is read afresh on each press and finds "A1" again, and there is nothing left to undo on closing. The boxes are not touched, so the typed text is still there to correct.

Holding off EndEdit until the check has passed looks tempting too, but ValidateRow receives the typed row itself and the present order gives it a finished edit. I don't want to change what the validator sees, so the write, EndEdit and the check keep their order, and the old values are collected beforehand.

Values alone are not enough. The validator probably sets or clears column errors as it goes, and a failure halfway could leave the restored old values with errors that belong to the refused ones, or with none at all. So I also keep the column errors of all six boxes and put them back after the values, in case writing a value touches an error. For values I keep only the enabled boxes, since those are the only columns this form writes. An empty error string clears the column error, so a column that was clean becomes clean again.

One case survives the restore. The user types "A2", the check fails, and the user then types "A1" back and presses OK. The row holds "A1", so a plain comparison gives false, although the failed attempt may already have left something derived from "A2" behind. A small flag on the form covers this: it takes the value of the hazards argument when a check fails and is combined with the comparison on the next press. In this example the argument is then true. If only the other fields changed and the check failed, the flag stays false and the retry still passes false.

A first press that succeeds gets the same argument as now, the message text stays the same, and the constructor signature is not affected. What the import form will notice is that a row whose check failed has its old values once the dialog is left without OK. Two comments have to follow: the header sentence about new values staying in the row, and the one above oldHazards saying that the argument is true only when the texts differ. Whether the validator writes to other columns before failing still has to be checked; undoing that would be its own job.

A test should use a validator that fails once and then succeeds. With "A1" stored and "A2" typed, it should find "A1" and the earlier column errors in the row after the failure, "A2" still in the box, and true passed on the second press. A second case should type "A1" back after the failure and still expect true. A third should change only another field and expect false both times.

@@ -3,7 +3,8 @@
  * and only the boxes whose columns are mapped from the file can be edited. Column errors already
  * set on the row are shown beside the boxes. On OK the enabled boxes are written back in a single
  * edit and the row is validated again. The dialog closes with OK only when that validation
- * succeeds; otherwise the new values stay in the row and the form stays open.
+ * succeeds; otherwise the row gets back the values and column errors it had before the attempt,
+ * the typed text stays in the boxes and the form stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     {
         private DataRowView m_Row;
         private PrerequestImportValidator m_PrerequestImportValidator;
+        // True after a failed check of changed hazards: the next check must treat the hazards as
+        // changed even if the old text has been typed back.
+        private bool m_HazardsUnchecked;
 
         /// <param name="_Row">рабочее место (строка WORKPLACE)</param>
         /// <param name="_PrerequestImportValidator">проверка рабочих мест</param>
@@ -49,6 +53,24 @@
             return new List<TextBox>(new TextBox[] { txtNumber, txtPostName, txtPostDepartment, txtHazards, txtManCount, txtWomanCount });
         }
 
+        /// <summary>
+        /// Возвращает строке значения и ошибки колонок, которые были до неудачной проверки
+        /// </summary>
+        /// <param name="_Values">прежние значения по именам колонок</param>
+        /// <param name="_Errors">прежние ошибки по именам колонок</param>
+        private void RestoreRow(Dictionary<string, object> _Values, Dictionary<string, string> _Errors)
+        {
+            m_Row.BeginEdit();
+            foreach (KeyValuePair<string, object> value in _Values)
+                m_Row[value.Key] = value.Value;
+            m_Row.EndEdit();
+
+            // Errors go back after the values, so that writing a value cannot disturb them.
+            // An empty string clears the error of the column.
+            foreach (KeyValuePair<string, string> error in _Errors)
+                m_Row.Row.SetColumnError(error.Key, error.Value);
+        }
+
         private void ShowErrors()
         {
             foreach (TextBox txt in FieldBoxes())
@@ -61,10 +83,23 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Read before the edit so the second ValidateRow argument is true only when the
-            // trimmed hazards text differs from the stored value. For example, stored "A1" and box
-            // "A1 " compare equal.
+            // Read before the edit. Hazards count as changed when the trimmed text differs from the
+            // stored value or when an earlier check of changed hazards failed. For example, stored
+            // "A1" and box "A1 " compare equal.
             string oldHazards = m_Row.Row.IsNull("WP_HAZARDS") ? "" : (string)m_Row["WP_HAZARDS"];
+            bool hazardsChanged = m_HazardsUnchecked || txtHazards.Text.Trim() != oldHazards;
+
+            // Kept to put the row back if the check fails. Only enabled boxes are written below,
+            // but the check may change the error of any column.
+            Dictionary<string, object> oldValues = new Dictionary<string, object>();
+            Dictionary<string, string> oldErrors = new Dictionary<string, string>();
+            foreach (TextBox txt in FieldBoxes())
+            {
+                string column = (string)txt.Tag;
+                if (txt.Enabled)
+                    oldValues[column] = m_Row[column];
+                oldErrors[column] = m_Row.Row.GetColumnError(column);
+            }
 
             m_Row.BeginEdit();
             foreach (TextBox txt in FieldBoxes())
@@ -76,8 +111,10 @@
             }
             m_Row.EndEdit();
 
-            if (!m_PrerequestImportValidator.ValidateRow((dtsImportCustomRequest.WORKPLACERow)m_Row.Row, txtHazards.Text.Trim() != oldHazards, false))
+            if (!m_PrerequestImportValidator.ValidateRow((dtsImportCustomRequest.WORKPLACERow)m_Row.Row, hazardsChanged, false))
             {
+                m_HazardsUnchecked = hazardsChanged;
+                RestoreRow(oldValues, oldErrors);
                 MessageBox.Show("Произошла ошибка: " + Environment.NewLine + m_PrerequestImportValidator.LastException.Message, "Ошибка",
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
